The step samples mostly show an operator or member access in its plain form: a multiplication that is returned, a field that is copied, an array element that is looked up. Code that changes its target in place, with +=, /=, ++ and similar, has no matching samples for arithmetic, checked code, captured locals, array elements, generic statics, storey fields, characters or ASOperators results. A step can handle the plain form and still get these wrong. Add samples for them as new public types, and leave the existing samples exactly as they are so that their expected output still holds.

The header comment describes this file as a catalogue: integer, uint and double arithmetic, checked code, a generic static property, a static generic class, a field read from a class named as a storey. Each entry gives a pipeline step something to rewrite. What strikes me is how many of these are the simplest form of the shape. The uint sample ends in return u * 3u, the storey sample ends in _copy = storey.Value, and the string sample ends in return table[s[0]]. In each of them the interesting operand is only read.

In-place changes are a different shape, not just shorter spelling. In storey.Value += amount the left side is a read and a write at once, and a tree that represents it usually has an assignment node with an operator on it, not a binary expression under a plain assignment. A step that looks for binary expressions probably never visits that node. A step that replaces a member access with something else may replace it correctly as a value and wrongly as a target. The present samples cannot reveal either mistake.

The simplest arrangement would be to put further methods into the existing classes. I decide against that. The header says PipelineStepTests converts the listed classes and checks their output, and I do not know whether those checks compare a whole class or look for fragments. If any of them compares a whole class, one more method breaks it for a reason that has nothing to do with the step. A new class beside each existing one avoids the question, because what the existing classes convert to does not depend on a neighbour.

The other choice is one large class holding every in-place form. That would be compact, but it loses the quality that makes this file useful: when a conversion goes wrong, the class name says which step to look at. I therefore want one small class per shape, placed after the sample it relates to and sharing a common ending, so that the header can explain all of them in one sentence.

Arithmetic is where the meaning is easiest to lose. Divide with 7 and 2 has to leave 3, while a target language whose division always yields a fraction computes 3.5 first. Whether storing into an int repairs that depends on the emitted code, so the sample should state the expected value in a comment. The double version must do the opposite and keep the fraction, so Halve with 7.0 has to give 3.5. Having both in one class catches a step that truncates every /= it meets.

For uint I prefer subtraction to another multiplication. The present line turns 5 into 15 through u * 3u, and that value is the same whether the number is treated as signed or not. With u -= 1u and an input of 0, the unsigned result is 4294967295, while a signed treatment shows -1. This relies on the sample project compiling arithmetic as unchecked by default, which is the language default and probably holds here, but it is worth checking in the project settings.

Checked code needs the operators inside a checked block and the same operator after it, because the checking belongs to the block and not to the method. Take Accumulate with a total of 1073741822 and a value of 1. The block produces 1073741823, then 2147483646, then 2147483647, none of which overflows. The last addition stands outside the block, so it wraps to -2147483648 and does not throw. A step that marks the whole method as checked gets that wrong. A second method puts an unchecked product on the right of a checked +=, so the two contexts meet in a single statement.

Array elements bring in evaluation order. Expanding values[index] += 2 into a read and a write is harmless when the index is a plain variable. It stops being harmless with values[next++] += 5, where a naive expansion runs the increment twice, reads element 0, writes element 1 and returns 2. The right behaviour adds 5 to element 0 and returns 1. I also return values[index]++ directly, so that the old value matters: an element holding 10 becomes 12, 12 is returned, and 13 is left behind.

The storey pair shows the gap most plainly. Today, with storey.Value at 4, Copy sets _copy to 4 and the holder is untouched. In the new class, starting from a Value of 4, a _copy of 10 and an amount of 3, Add leaves Value at 7 and _copy at 17. Calling Advance next gives _copy the 7 and leaves Value at 8. If a step resolves storey fields only when they are read, Add is where that shows.

The generic statics have two cases. A property has accessors, so Counter<string>.Count += 2 needs the getter followed by the setter, and a postfix decrement used as a result must hand back the value from before the setter ran. The static field Name in Cache<T> has no accessors, so it only needs its qualified target kept in both roles. I stay with a single type argument on purpose. Whether two type arguments must keep separate storage after conversion is a design question of its own, and a sample should not settle it silently.

For the ASOperators calls, the useful in-place operator is &= on a bool. It does not short-circuit, so the second Delete has to run even when the first returns false. Rewriting it as a logical and would skip a side effect, and leaving it as a bitwise operator may yield a number in the target language. The sample uses only Delete, with an object and a string key. The neighbouring class calls In, and I do not need to assume any further member of ASOperators.

Characters matter because one operator means two things. With int on the left, total += s[i] adds a character code, so "AB" gives 65 plus 66, which is 131. With string on the left, text += s[0] joins the character itself, so "x" and "A" give "xA" and not "x65". The table lookup also gets its counting form, table[s[0]]++, where the character serves as an index into a target that is read and written. The lambda sample completes the set: two calls add 2 and 3 to a captured local, so a start of 1 has to return 6, which fails if the lambda works on a copy.

Nothing that exists should change. The mapping step compares a declaring type's full name with Boo.Lang.Runtime.RuntimeServices, so that type and its namespace stay alone. The new classes do add public types to the Sample.Steps namespace. Any test that walks every type in the sample assembly would pick them up, and whether such a test exists still has to be checked. The header gets a sentence explaining the common ending, and its remark that only the listed classes are converted remains true.

That remark also marks the limit of this work. The samples have to be listed in PipelineStepTests before their output is checked, and this file cannot do that. When they are listed, the checks should pin down the index that runs once, the second Delete that always runs, the old value returned by the postfix forms, the unchecked addition after the checked block, and the two meanings of += with a character. Those are the points where a plausible conversion still compiles and gives the wrong answer.

@@ -4,6 +4,8 @@
  * integer, uint and double arithmetic, a static constructor with an early return, and ASOperators
  * calls. The rest cover checked code, a ?? field initializer, a generic static property, a runtime
  * operator call, a static generic class, and a field read from a class named as a storey.
+ * Each class ending in Updates changes its target in place (+=, /=, ++ and the like), the form in
+ * which one operand is both read and written. It stands after the sample whose shape it shares.
  * PipelineStepTests converts the listed ones and checks their output.
  */
 using System;
@@ -38,6 +40,21 @@
 		{
 			Func<int, int> twice = y => y * 2;
 			return twice(x);
+		}
+	}
+
+	/// <summary>
+	/// The lambda writes to the local it captures, so Total must see the change of each call.
+	/// </summary>
+	public class LambdaUpdates
+	{
+		public int Total(int x)
+		{
+			var total = x;
+			Action<int> add = y => total += y;
+			add(2);
+			add(3);
+			return total;
 		}
 	}
 
@@ -84,6 +101,24 @@
 		}
 	}
 
+	public class ArrayUpdates
+	{
+		public int Bump(int[] values, int index)
+		{
+			values[index] += 2;
+			return values[index]++;
+		}
+
+		public int Advance(int[] values)
+		{
+			var next = 0;
+			// The index has a side effect, so it must run once although the element is both read
+			// and written.
+			values[next++] += 5;
+			return next;
+		}
+	}
+
 	public class IntegerMath
 	{
 		public int Divide(int a, int b)
@@ -99,6 +134,29 @@
 		public uint Triple(uint u)
 		{
 			return u * 3u;
+		}
+	}
+
+	public class IntegerUpdates
+	{
+		public int Divide(int a, int b)
+		{
+			// With 7 and 2 this must leave 3, not 3.5.
+			a /= b;
+			return a;
+		}
+
+		public double Halve(double d)
+		{
+			d /= 2.0;
+			return d;
+		}
+
+		public uint Shrink(uint u)
+		{
+			// 0 wraps to uint.MaxValue here; it must not become -1.
+			u -= 1u;
+			return u;
 		}
 	}
 
@@ -135,6 +193,17 @@
 		}
 	}
 
+	public class DynamicUpdates
+	{
+		public bool RemoveBoth(object o, string first, string second)
+		{
+			bool removed = ASOperators.Delete(o, first);
+			// &= does not short-circuit: the second call runs even if the first returned false.
+			removed &= ASOperators.Delete(o, second);
+			return removed;
+		}
+	}
+
 	public class Checked
 	{
 		public int Sum(int a, int b)
@@ -154,6 +223,32 @@
 		}
 	}
 
+	public class CheckedUpdates
+	{
+		public int Accumulate(int total, int value)
+		{
+			checked
+			{
+				total += value;
+				total *= 2;
+				total++;
+			}
+			// Outside the block the same operator is unchecked again.
+			total += value;
+			return total;
+		}
+
+		public int Mixed(int total, int value)
+		{
+			checked
+			{
+				// Only the addition is checked; the product on the right may wrap.
+				total += unchecked(value * value);
+			}
+			return total;
+		}
+	}
+
 	public class Fallbacks
 	{
 		public string Home = Environment.GetEnvironmentVariable("HOME") ?? "none";
@@ -180,6 +275,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Each statement needs both the getter and the setter of the generic static property.
+	/// </summary>
+	public class CountingUpdates
+	{
+		public void Grow()
+		{
+			Counter<string>.Count += 2;
+			Counter<string>.Count++;
+		}
+
+		public int Take()
+		{
+			// The result is the value from before the decrement.
+			return Counter<string>.Count--;
+		}
+	}
+
 	public class Mappings
 	{
 		public object Xor(object a, object b)
@@ -193,6 +306,16 @@
 	public static class Cache<T>
 	{
 		public static string Name;
+	}
+
+	public class CacheUpdates
+	{
+		public string Extend(string suffix)
+		{
+			Cache<string>.Name = "a";
+			Cache<string>.Name += suffix;
+			return Cache<string>.Name;
+		}
 	}
 
 	/// <summary>
@@ -213,11 +336,52 @@
 		}
 	}
 
+	public class StoreyUpdates
+	{
+		int _copy;
+
+		public void Add(Holder__AnonStorey0 storey, int amount)
+		{
+			storey.Value += amount;
+			_copy += storey.Value;
+		}
+
+		public void Advance(Holder__AnonStorey0 storey)
+		{
+			// _copy takes the value from before the increment.
+			_copy = storey.Value++;
+		}
+	}
+
 	public class Strings
 	{
 		public int Lookup(int[] table, string s)
 		{
 			return table[s[0]];
+		}
+	}
+
+	public class StringUpdates
+	{
+		public void Tally(int[] table, string s)
+		{
+			table[s[0]]++;
+		}
+
+		public int Total(string s)
+		{
+			var total = 0;
+			// Each character is added as its code; no text is joined.
+			for (var i = 0; i < s.Length; i++)
+				total += s[i];
+			return total;
+		}
+
+		public string Append(string text, string s)
+		{
+			// Here the character itself is joined, not its code.
+			text += s[0];
+			return text;
 		}
 	}
 }
